The turn tests mostly look at the world once, after the last tick, so an effect that arrives on the wrong turn can still pass. The unrest charge is not checked on the turns in between. A ward is only shown to bring the computed shadow gain to zero, never to hold while turns go by. Victory is tested when no human nation is left, but nothing says it stays away while nations stand, or that burn-in has not already ended the game. Please have the tests cover these, turn by turn where turns are played.

The unrest test plays its three turns in a bare loop around map.turnTick() and only starts asserting once the loop is over. Whatever happens after the first and second turn is never looked at. The comment just below makes a claim about timing, +40 from the riots on the first turn and -1 a turn from decay, and a single look after the third turn cannot confirm the timing half of that claim.

Some numbers show the gap. With the riots landing in full on the first turn, the charge should read 39.0001, then 38.0001, then 37.0001. Suppose a fault split the riots into 20 on the first turn and 20 on the second. The charge would go 19.0001, 38.0001, 37.0001, and the last turn's change would still be -1. After the loop the two histories have the same charge and the same last change, so the present shape of the test has little chance of telling them apart.

With a check after every turn, the faulty history fails at once: the first turn expects 40.0001 - 1, which is 39.0001, and finds 19.0001. I also check the change itself, 39 on turn one and -1 on the turns after. That states directly that the riots act once and the decay then acts alone. The 0.0001 is probably the small charge a fresh property starts with, and it carries through all three values.

Three tests want to play several turns and look after each, so I prefer a small helper, playTurns, to three hand-written loops. It takes the map, a number of turns and a callback that receives the turn just reached. It also asserts that every tick moves map.turn on by exactly one, measured from the turn the map was on when the helper was called. Counting from there matters, because the shadow test has already ended a turn before it plays on.

I could put the assertions inside the existing loop and leave it at that. That suits the unrest test, but the shadow and victory checks would then each need their own loop, and each would have to remember the turn counter. I could also make the callback optional, but a caller with nothing to check can simply call map.turnTick(), so I keep it required. System is already imported, so Action<int> needs nothing new.

The shadow test is the one whose claim runs furthest ahead of its proof. It confirms that some shadow got in, places a single-shot ward of 100, and checks that computeShadowGain returns 0. Then it stops. That tests the calculation but not the turn: if the tick took a path that ignored the ward, the test would still pass.

So I keep that assertion and play three more turns behind the ward. The baseline is the shadow the town already holds, which is what one open turn let in. I do not demand that the rise be exactly zero, because a ward may well wear a little each turn and I still have to check the order in which the tick handles wards and shadow. The bound is that all three turns together let in less than half of what the single open turn did.

As an example, say the open turn brings the town to 0.04. If the ward did nothing and each later turn let in about as much again, the town would stand near 0.08 after the next turn, a rise of 0.04 against a limit of 0.02, and the check fails. With a ward that leaks a hundredth of that flow, the rise is 0.0004 and the check passes easily. Today both cases pass, since no turn follows the ward.

There is one trap in that check: the rise would also be small if the neighbour had stopped being a source. I therefore assert on each turn that the dark settlement still holds more shadow than the town. That keeps the result tied to the ward rather than to a neighbour that has brightened in the meantime.

For victory, the existing test strips the nations and expects the game to end. On its own that would also be satisfied by a game that declares victory on every tick. The counterpart is a game left alone: for three turns there is still a society holding a human settlement, endOfGameAchieved is false and no victory pop-up is showing or queued. I make it a separate test so that the existing one keeps its setup exactly, and a failure names which side broke. Asserting that a nation is present each turn guards the premise, since otherwise a collapse of the seeded world would make the result misleading.

The new-game test gets the matching check at turn zero. It already says that what happened during burn-in is not news on the first turn, and checks that both message lists are empty. A burn-in that had already settled the game would be worse than stale news, so I check there too that the end has not been reached and that no victory pop-up waits. Without this, a game won before play began would only show up in the first tick of another test.

Nothing outside the tests changes, and every existing assertion stays in force. The header comment describes what is covered and how the tests are arranged, so it should say that victory is also checked not to come early and mention playTurns. The main risk is that one of the new expectations is stricter than the game's real rules. The ward bound is the likeliest place for that, which is why it is loose enough to allow wear while still failing when the ward has no effect.

@@ -2,9 +2,10 @@
  * Checks what a turn tick does on a seed 7 map built by MapGenTests.generate, which ends with
  * burn-in. It covers the state at turn 0, property charge and influences, a town falling into
  * ruins, shadow spreading and being blocked by wards, idle agent messages, and victory once no
- * human nation is left. Tests set up a situation directly, tick, and assert, mostly with
- * displayMessages switched off. Dispose clears the static victory flag, since a victory reached
- * here can set it.
+ * human nation is left, but not before. Tests set up a situation directly, tick, and assert,
+ * mostly with displayMessages switched off. Where the timing of an effect matters, playTurns
+ * ticks several turns and checks after each. Dispose clears the static victory flag, since a
+ * victory reached here can set it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         private static Map newGame()
         {
             return MapGenTests.generate(7, new God_Snake());
+        }
+
+        /// <summary>
+        /// Ends the given number of turns, calling afterTurn with the turn reached after each one.
+        /// </summary>
+        private static void playTurns(Map map, int turns, Action<int> afterTurn)
+        {
+            // Counted from the turn the map is on, so that a test can play on after earlier ticks.
+            int start = map.turn;
+            for (int i = 1; i <= turns; i++)
+            {
+                map.turnTick();
+                // One tick is one turn, no more and no less.
+                Assert.Equal(start + i, map.turn);
+                afterTurn(map.turn);
+            }
         }
 
         private static UA agent(Map map)
@@ -104,6 +121,9 @@
             // What happened during burn-in is not news on the first turn.
             Assert.Empty(map.turnMessages);
             Assert.Empty(map.turnUnifiedMessages);
+            // Nor has burn-in already decided the game.
+            Assert.False(map.overmind.endOfGameAchieved);
+            Assert.Empty(popups<PopupVictory>(map));
         }
 
         [Fact]
@@ -120,10 +140,12 @@
             Pr_Opha_Faith faith = new Pr_Opha_Faith(wild);
             wild.properties.Add(faith);
 
-            for (int i = 0; i < 3; i++)
-            {
-                map.turnTick();
-            }
+            // The riots raise the charge on the first turn only. After that the decay acts alone.
+            playTurns(map, 3, turn =>
+            {
+                Assert.Equal(40.0001 - turn, unrest.charge, 6);
+                Assert.Equal(turn == 1 ? 39.0 : -1.0, unrest.deltaCharge, 6);
+            });
 
             Assert.Equal(3, map.turn);
             // +40 from the riots on the first turn, and -1 a turn from the unrest's own decay.
@@ -181,6 +203,17 @@
             // A single-shot ward of 100 is then expected to bring the computed gain to 0.
             Property.addToPropertySingleShot("Wards", Property.standardProperties.WARD, 100, next);
             Assert.Equal(0, town.computeShadowGain(null));
+
+            // The shadow so far is what one open turn let in, since the town started with none.
+            double flowed = town.shadow;
+            // The ward may wear a little each turn, so a small leak is allowed: three turns behind
+            // it must let in less than half of what the one open turn did.
+            playTurns(map, 3, turn =>
+            {
+                // The neighbour is still there to spread shadow, so it is the ward that holds it.
+                Assert.True(dark.settlement.shadow > town.shadow);
+                Assert.True(town.shadow - flowed < flowed / 2);
+            });
         }
 
         [Fact]
@@ -210,6 +243,22 @@
         }
 
         [Fact]
+        public void whileHumanNationsStand_turnsPassWithoutVictory()
+        {
+            Map map = newGame();
+            map.world.displayMessages = false;
+
+            // The world is left alone, so every turn should end with nations standing and the
+            // game still open.
+            playTurns(map, 3, turn =>
+            {
+                Assert.Contains(map.locations, l => l.settlement is SettlementHuman && l.soc is Society);
+                Assert.False(map.overmind.endOfGameAchieved);
+                Assert.Empty(popups<PopupVictory>(map));
+            });
+        }
+
+        [Fact]
         public void withNoHumanNationLeft_theTurnEndsTheGameInVictory()
         {
             Map map = newGame();
